A doctrack log search can only filter by the combinations that the three detail constructors happen to offer. A caller cannot ask for a folder's entries since a date whatever the event, for one document within a folder, or for every subaction of an action when it holds a specific event.

Let callers refine an existing search detail by folder, child folder, item type, document, event, action alone or date, in any combination. Refining must leave the detail it starts from untouched. A zero ID or an empty date should mean no such filter, as it does now. Existing constructors must give the same searches as today.

The detail class describes a query as a set of values plus a mask that says which of them count. As the header says, there are three constructors, each setting a subset of fields, and every setter is private. So the only combinations a caller can express are the ones some constructor spells out, even though the mask is made of separate bits precisely so that several criteria can be combined.

The gaps are easy to name from the constructor bodies. The one that sets FolderID together with an event and a date never touches DocumentID or ItemTypeID. The one that sets ItemTypeID and DocumentID leaves the folder out. Nobody can ask for one document inside one folder, and nobody can give a folder and a date without also passing some event value.

The event handling has a narrower gap of its own. Both constructors split the event value into ActionNum and SubactionNum and assign both. A caller that holds an event with a nonzero subaction therefore always filters on that subaction. To get all entries for the action, it would need an event value whose low 16 bits are 0, and I can't assume that one is defined for every action.

The query side should need nothing new. The data access class tests each bit of Criteria on its own before it adds the matching column to the where clause, so it doesn't care which constructor produced the mask. Any mix of the existing bits should work there already, and the restriction sits entirely in how a detail can be put together.

I could add more constructors, but that goes wrong quickly. Several of the values are plain long IDs, so a constructor taking a folder and a document would have the same signature as one taking a folder and an item type. Each further combination would need its own parameter order, and a mistake in that order would compile and quietly search for the wrong thing.

Making the setters public is the other obvious route. It would let one piece of code alter a detail that another piece still holds, for instance between a count and the search that follows it. The setters are private today, so a detail doesn't change once it is built, and I want to keep that. It also leaves the event split to callers, who would have to know about the shift and the mask.

So I go for small methods named With plus the criterion, each returning a copy in which that one part is replaced. WithFolder, WithChildFolder, WithItemType and WithDocument take an ID, WithEvent and WithAction take an event, and WithAfterDate takes a date. They can be chained in any order, the name at the call site says which ID is meant, and a base detail can be reused for several refinements. The copy comes from MemberwiseClone, which is enough because the mask, the IDs and the date are all value types.

Take an event value of 0x00030002 and folder 12. Today the folder constructor gives ActionNum 3 and SubactionNum 2, with the folder, action and subaction bits set, and there is no way to loosen it. With the new methods, starting from a detail for folder 12 and calling WithEvent gives the same three values and bits. Calling WithAction instead gives ActionNum 3 and SubactionNum 0, and since the setter passes value != 0 to SetFlag, the subaction bit is clear and every subaction of action 3 qualifies.

Zero needs a deliberate answer. The setters already treat an ID of 0 as not supplied, and I keep that meaning, so WithDocument(0) on a detail that filters on document 57 returns a copy without a document filter. Throwing would be stricter, but it would make the same value legal in a constructor and illegal in a method. The documentation on the class states the rule, because a caller that passes 0 by accident gets a wider search.

Dates need a little more care. The constructors skip the assignment when IsBelviZaNull reports an empty date, which is fine on a fresh detail whose AfterDate is still MinValue. On a copy that already carries a date, skipping would leave the old filter in place, so passing an empty date would do nothing. I therefore store DateTime.MinValue for an empty date, and the AfterDate setter then clears the bit, just as a zero does for an ID.

The two constructors and the new methods should share that logic rather than hold a third copy of it. ApplyEvent takes over the split and ApplyAfterDate the empty-date check, and the comments that explain them move along. For the constructors the outcome is unchanged: an empty date now goes through the setter with MinValue, which leaves the value at MinValue and the bit clear, exactly what skipping it produced.

One thing rests on code elsewhere. SetFlag has to clear a bit that is already set when it is given false, not merely refrain from setting it. On a fresh detail the difference never shows, but on a copy it does. The way the setters use it suggests that it does clear, and I should confirm that in FlagUtility before relying on it.

Existing callers aren't affected. The folder service builds its detail from a folder ID alone and hands it to Execute, and both that constructor and that call stay as they are. The order in which With methods are called doesn't matter for different criteria; for the same one the last call wins, so WithEvent after WithAction brings the subaction back. Whether a child folder filter makes sense without an event is probably a matter of what the log stores for each event, so I leave that choice to the caller.

Tests can read the internal properties if the test assembly has access to them. They should pin down that WithAction on 0x00030002 yields 3 and 0 with only the action bit added, that WithEvent yields 3 and 2, and that the source detail keeps its values and mask after every With call. They should also check that a zero ID and an empty date each remove a filter set earlier, and that both event-taking constructors still leave AfterDate at MinValue and out of Criteria for an empty date.

@@ -1,6 +1,8 @@
 /*
  * Describes a doctrack log query and runs it or counts its matches. DocTrackLogHistorySearchDetail
- * is built by one of three constructors, each setting a subset of fields, and every private setter
+ * is built by one of three constructors, each setting a subset of fields, and its With methods
+ * return a copy with one part of the query replaced, so criteria can be combined freely. Every
+ * private setter
  * also updates a bit in a DetailCriteria mask so the mask tracks which fields hold a supplied
  * value. The search class hands the detail to a DocTrackLogHistoryDataAccess created for the
  * session's data source on each call.
@@ -35,6 +37,12 @@
         }
     }
 
+    /// <summary>
+    /// The criteria of a doctrack log query. A detail never changes once it is built: the With
+    /// methods leave it alone and return a refined copy, so one detail can serve as the base of
+    /// several searches. An ID of 0 or an empty date means that the criterion is not used, and
+    /// passing one to a With method removes a criterion that was set before.
+    /// </summary>
     public class DocTrackLogHistorySearchDetail
     {
         /// <summary>
@@ -78,135 +86,223 @@
         {
             FolderID = folderID;
 
+            ApplyEvent(eventType);
+            ApplyAfterDate(afterDate);
+        }
+
+        public DocTrackLogHistorySearchDetail(long childFolderID, long itemTypeID, long documentID,
+            DocTrackLogAuditEntry.DocTrackLogEvent eventType, DateTime afterDate)
+        {
+            // This form sets no FolderID, so that bit stays clear and only the child folder, item
+            // type and document bits can be set from IDs here.
+            ChildFolderID = childFolderID;
+            ItemTypeID = itemTypeID;
+            DocumentID = documentID;
+
+            ApplyEvent(eventType);
+            ApplyAfterDate(afterDate);
+        }
+
+        /// <summary>
+        /// Returns a copy of this detail that matches entries of the given folder.
+        /// </summary>
+        public DocTrackLogHistorySearchDetail WithFolder(long folderID)
+        {
+            DocTrackLogHistorySearchDetail detail = Copy();
+            detail.FolderID = folderID;
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns a copy of this detail that matches entries of the given child folder.
+        /// </summary>
+        public DocTrackLogHistorySearchDetail WithChildFolder(long childFolderID)
+        {
+            DocTrackLogHistorySearchDetail detail = Copy();
+            detail.ChildFolderID = childFolderID;
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns a copy of this detail that matches entries of the given item type.
+        /// </summary>
+        public DocTrackLogHistorySearchDetail WithItemType(long itemTypeID)
+        {
+            DocTrackLogHistorySearchDetail detail = Copy();
+            detail.ItemTypeID = itemTypeID;
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns a copy of this detail that matches entries of the given document.
+        /// </summary>
+        public DocTrackLogHistorySearchDetail WithDocument(long documentID)
+        {
+            DocTrackLogHistorySearchDetail detail = Copy();
+            detail.DocumentID = documentID;
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns a copy of this detail that matches the action and subaction of the event.
+        /// </summary>
+        public DocTrackLogHistorySearchDetail WithEvent(DocTrackLogAuditEntry.DocTrackLogEvent eventType)
+        {
+            DocTrackLogHistorySearchDetail detail = Copy();
+            detail.ApplyEvent(eventType);
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns a copy of this detail that matches the action of the event, whatever the
+        /// subaction.
+        /// </summary>
+        public DocTrackLogHistorySearchDetail WithAction(DocTrackLogAuditEntry.DocTrackLogEvent eventType)
+        {
+            DocTrackLogHistorySearchDetail detail = Copy();
+            detail.ApplyEvent(eventType);
+            detail.SubactionNum = 0;
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns a copy of this detail that matches entries logged at or after the given date.
+        /// </summary>
+        public DocTrackLogHistorySearchDetail WithAfterDate(DateTime afterDate)
+        {
+            DocTrackLogHistorySearchDetail detail = Copy();
+            detail.ApplyAfterDate(afterDate);
+            return detail;
+        }
+
+        internal DetailCriteria Criteria
+        {
+            get
+            {
+                return _criteria;
+            }
+        }
+
+        internal long FolderID
+        {
+            get
+            {
+                return _folderID;
+            }
+            private set
+            {
+                // SetFlag is given value != 0, so the FolderID bit follows whether the ID is
+                // nonzero and an ID of 0 counts as not supplied; the same rule holds in each
+                // setter below. On the copy made by a With method, 0 therefore removes the
+                // criterion again.
+                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.FolderID, (value != 0));
+                _folderID = value;
+            }
+        }
+
+        internal long ActionNum
+        {
+            get
+            {
+                return _actionNum;
+            }
+            private set
+            {
+                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.ActionNum, (value != 0));
+                _actionNum = value;
+            }
+        }
+
+        internal long SubactionNum
+        {
+            get
+            {
+                return _subactionNum;
+            }
+            private set
+            {
+                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.SubactionNum, (value != 0));
+                _subactionNum = value;
+            }
+        }
+
+        internal long ChildFolderID
+        {
+            get
+            {
+                return _childFolderID;
+            }
+            private set
+            {
+                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.ChildFolderID, (value != 0));
+                _childFolderID = value;
+            }
+        }
+
+        internal long ItemTypeID
+        {
+            get
+            {
+                return _itemTypeID;
+            }
+            private set
+            {
+                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.ItemTypeID, (value != 0));
+                _itemTypeID = value;
+            }
+        }
+
+        internal DateTime AfterDate
+        {
+            get
+            {
+                return _afterDate;
+            }
+            private set
+            {
+                // Uses DateTime.MinValue instead of zero as the unset marker; ApplyAfterDate
+                // passes it for an empty date.
+                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.AfterDate, (value != DateTime.MinValue));
+                _afterDate = value;
+            }
+        }
+
+        internal long DocumentID
+        {
+            get
+            {
+                return _documentID;
+            }
+            private set
+            {
+                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.DocumentID, (value != 0));
+                _documentID = value;
+            }
+        }
+
+        private DocTrackLogHistorySearchDetail Copy()
+        {
+            // Every field is a value type, so a shallow copy shares nothing with this detail.
+            return (DocTrackLogHistorySearchDetail)MemberwiseClone();
+        }
+
+        private void ApplyEvent(DocTrackLogAuditEntry.DocTrackLogEvent eventType)
+        {
             // The event value packs action and subaction: 0x00030002 gives ActionNum 3 from the
             // shift and SubactionNum 2 from the low 16 bits; a subaction of 0 leaves that
             // criterion bit clear.
             ActionNum = Convert.ToInt64(eventType) >> 16;
             SubactionNum = Convert.ToInt64(eventType) & 0xFFFF;
-
-            // A date that BelviZaEmptyTime reports as empty is skipped, leaving AfterDate at
-            // MinValue and out of the criteria.
-            if(Meldanix.BelviZaEmptyTime.IsBelviZaNull(afterDate) == false)
+        }
+
+        private void ApplyAfterDate(DateTime afterDate)
+        {
+            // A date that BelviZaEmptyTime reports as empty is stored as MinValue, which keeps
+            // it out of the criteria and also clears a date set earlier.
+            if (Meldanix.BelviZaEmptyTime.IsBelviZaNull(afterDate))
+                AfterDate = DateTime.MinValue;
+            else
                 AfterDate = afterDate;
-        }
-
-        public DocTrackLogHistorySearchDetail(long childFolderID, long itemTypeID, long documentID,
-            DocTrackLogAuditEntry.DocTrackLogEvent eventType, DateTime afterDate)
-        {
-            // This form sets no FolderID, so that bit stays clear and only the child folder, item
-            // type and document bits can be set from IDs here.
-            ChildFolderID = childFolderID;
-            ItemTypeID = itemTypeID;
-            DocumentID = documentID;
-
-            ActionNum = Convert.ToInt64(eventType) >> 16;
-            SubactionNum = Convert.ToInt64(eventType) & 0xFFFF;
-
-            if (Meldanix.BelviZaEmptyTime.IsBelviZaNull(afterDate) == false)
-                AfterDate = afterDate;
-        }
-
-        internal DetailCriteria Criteria
-        {
-            get
-            {
-                return _criteria;
-            }
-        }
-
-        internal long FolderID
-        {
-            get
-            {
-                return _folderID;
-            }
-            private set
-            {
-                // SetFlag is given value != 0, so the FolderID bit follows whether the ID is
-                // nonzero and an ID of 0 counts as not supplied; the same rule holds in each
-                // setter below.
-                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.FolderID, (value != 0));
-                _folderID = value;
-            }
-        }
-
-        internal long ActionNum
-        {
-            get
-            {
-                return _actionNum;
-            }
-            private set
-            {
-                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.ActionNum, (value != 0));
-                _actionNum = value;
-            }
-        }
-
-        internal long SubactionNum
-        {
-            get
-            {
-                return _subactionNum;
-            }
-            private set
-            {
-                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.SubactionNum, (value != 0));
-                _subactionNum = value;
-            }
-        }
-
-        internal long ChildFolderID
-        {
-            get
-            {
-                return _childFolderID;
-            }
-            private set
-            {
-                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.ChildFolderID, (value != 0));
-                _childFolderID = value;
-            }
-        }
-
-        internal long ItemTypeID
-        {
-            get
-            {
-                return _itemTypeID;
-            }
-            private set
-            {
-                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.ItemTypeID, (value != 0));
-                _itemTypeID = value;
-            }
-        }
-
-        internal DateTime AfterDate
-        {
-            get
-            {
-                return _afterDate;
-            }
-            private set
-            {
-                // Uses DateTime.MinValue instead of zero as the unset marker.
-                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.AfterDate, (value != DateTime.MinValue));
-                _afterDate = value;
-            }
-        }
-
-        internal long DocumentID
-        {
-            get
-            {
-                return _documentID;
-            }
-            private set
-            {
-                _criteria = FlagUtility.SetFlag(_criteria, DetailCriteria.DocumentID, (value != 0));
-                _documentID = value;
-            }
         }
     }
 }
